Adding production lines one at a time, loading a range and setting the warehouse each make the grid read its whole list again straight away. A caller that makes several such changes in a row pays for a full redraw on each one, so the cost of filling a document grows much faster than its line count.

Make a run of these changes cost one redraw, which may come just after the calling code finishes. DataSourceChanged must still be raised once per change, immediately. Deleting and clearing must still redraw at once, and the current line, the grid and the Excel export must never be out of date.

The expensive call in this control is gridEX1.Refetch(). The list behind the grid is a plain List, which cannot tell the grid what changed, so the only way to show a change is to have the grid read the list again. Today RefetchData does that immediately and then raises DataSourceChanged, and AddRecordAndRefetch, AddRangeRecordAndRefetch and the Warehouse setter all end in it.

For a single change that is reasonable. For a run it is not, because every step pays for all the lines that came before it. Take a caller that adds 50 lines through AddRecordAndRefetch in a loop. The first redraw covers 1 line, the second 2, and the last 50, so the grid goes through 1 + 2 + ... + 50 = 1275 lines in 50 redraws. Only the last of those redraws matters to the user, since nothing is normally painted while the calling code is still running.

The production form can build such runs without doing anything odd. It adds single lines in more than one place, loads a range after clearing, and assigns Warehouse. Whether a particular one of its handlers adds lines in a loop still has to be checked, but the control should not punish a caller for using its methods in sequence.

My approach is to separate raising the event from redrawing. A new private RefetchLater marks the grid as out of date, posts one redraw with BeginInvoke, and raises DataSourceChanged at once. While the mark is set, further calls only raise the event. With the same 50 lines there are still 50 events, but the posted redraw runs once and covers 50 lines, provided nothing asks the grid for its rows in between.

I considered a pair of public methods that a caller would put around a batch. That would be more explicit, but it would do nothing until each caller adopted it, and a forgotten closing call would leave the grid stale. Swapping the list for one that sends change notices would alter the public type of DataSource, and lines would then also redraw on paths that are silent today. Posting the redraw helps existing callers as they stand.

BeginInvoke suits this better than the application's idle event. A posted message is handled ahead of user input and painting, so the grid catches up before the user can click or type on it. The idle event comes after painting, which would let an old picture flash first.

Not every change should wait. When the list shrinks, the grid would hold rows for positions that no longer exist, and anything that forced it to paint in that window could ask for a missing line. So RefetchData keeps redrawing immediately, which is what delete uses, and ClearItems does too. Additions and a warehouse change never leave the list shorter than what the grid last read, so those are the safe ones to delay. Clearing costs little in any case, because the list it reads is empty.

The danger in delaying is that someone reads the grid before it has caught up. GetItem goes through CurrentRow, GetGrid hands out the grid itself, and ExportToExcel passes the grid on. Each of these now runs FlushRefetch first, which does the outstanding redraw if there is one and otherwise does nothing. A caller that adds a line and then asks for the current item therefore gets the same answer as now. If a DataSourceChanged listener calls GetItem on every event, the redraws simply happen one by one again, which is no worse than today.

The flag around ClearItems needs care. Today, a RefetchData call made while that redraw runs returns at once, with no nested redraw and no event. RefetchLater makes the same check first, so an addition made from a grid event during a clear behaves as before. ClearItems also drops any outstanding mark, because its own redraw already shows the final state. If lines are added after the clear, they set a fresh mark and get their own redraw. Clearing and then loading 30 lines is thus one redraw of an empty list followed by one posted redraw of 30 lines.

The window handle matters as well, since BeginInvoke fails without one. Before the control has its handle, RefetchLater redraws on the spot and then raises the event, exactly the present order, so filling the grid before the form is first displayed gains nothing but also risks nothing. There is a rarer case where the handle is destroyed while a redraw is still waiting, for instance when a modal form closes and is later opened again. The posted call could then be lost with the mark still set, and later additions would never post another. Running the outstanding redraw in OnHandleCreated closes that hole.

A posted call may also arrive after a read has already brought the grid up to date. It finds the mark unset and returns. I clear the mark before calling Refetch rather than after it, so that a change made by a grid event handler during the redraw sets the mark again and gets its own redraw instead of being swallowed.

Two differences remain for callers. A SelectionChanged event caused by the redraw after an addition can now arrive after the adding method has returned. And code that stored the grid from GetGrid earlier, instead of asking for it again, can see the rows from before the addition until the posted redraw runs. Key handling deserves a check too: if a form adds a line on a key press and relies on the grid handling that same key with the new row present, it has to fetch the grid through GetGrid first.

The tests should host the control on a form with a created handle, add three lines, and check that DataSourceChanged is raised three times before any messages are pumped. They should then pump messages and check that the grid has three rows. A further case should add a line and read GetGrid without pumping, expecting the row to be there already, and another should do the same without a handle.

The clear path needs its own cases: adding two lines and then clearing must leave zero rows immediately, raise no event for the clear, and still show zero rows once the posted call has run. Finally, a warehouse assigned after several additions should reach every line, with one event for the assignment. Counting actual redraws is harder from outside, but an event the grid raises while loading its rows could probably serve for that.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that wraps a Janus GridEX bound to an in-memory list of production lines.
- * Callers change the list only through its methods: add, add-range, delete and Warehouse's setter
- * change the list, then call RefetchData, which redraws the grid and raises DataSourceChanged.
- * ClearItems redraws without raising that event. Warehouse and CostCenter act as defaults for
+ * Callers change the list only through its methods. Delete calls RefetchData, which redraws the
+ * grid at once and raises DataSourceChanged. Add, add-range and Warehouse's setter raise the same
+ * event at once but leave the redraw to RefetchLater, so a run of such changes costs one redraw.
+ * GetItem, GetGrid and ExportToExcel bring the grid up to date before they use it. ClearItems
+ * redraws at once without raising that event. Warehouse and CostCenter act as defaults for
  * lines added one at a time. Before a save, HasError and HasWarning check each line that has a
  * product, and GetArticls turns those lines into stored articles.
  */
@@ -27,10 +29,15 @@
         private readonly GridEX gridEX1;
         private bool readOnly;
         /// <summary>
-        /// True only while ClearItems redraws the grid. Any RefetchData call made during that
-        /// redraw, such as from a grid event handler, returns at once.
+        /// True only while ClearItems redraws the grid. Any RefetchData or RefetchLater call made
+        /// during that redraw, such as from a grid event handler, returns at once.
         /// </summary>
         private bool raisedFromClearItem;
+        /// <summary>
+        /// True from the moment a change leaves its redraw for later until the grid has been told
+        /// to read the list again. While it is true, further changes post no redraw of their own.
+        /// </summary>
+        private bool refetchPending;
         private tblWareHouse warehouse;
 
         /// <summary>
@@ -55,7 +62,18 @@
             gridEX1.SelectionChanged += (sender, e) => SelectionChanged?.Invoke(this, e);
         }
 
-        public GridEX GetGrid => gridEX1;
+        /// <summary>
+        /// The inner grid, brought up to date first. Code that keeps the returned grid and adds
+        /// lines later should ask for it again before reading its rows.
+        /// </summary>
+        public GridEX GetGrid
+        {
+            get
+            {
+                FlushRefetch();
+                return gridEX1;
+            }
+        }
 
         public bool ReadOnly
         {
@@ -99,7 +117,7 @@
                 {
                     item.WareHouse = value;
                 }
-                RefetchData();
+                RefetchLater();
             }
         }
 
@@ -107,16 +125,82 @@
         /// Null when the grid has no current row, or when the row's data isn't a
         /// GridProductionItem.
         /// </summary>
-        public GridProductionItem GetItem() => gridEX1.CurrentRow?.DataRow as GridProductionItem;
-
+        public GridProductionItem GetItem()
+        {
+            // The current row may depend on lines the grid hasn't read yet.
+            FlushRefetch();
+            return gridEX1.CurrentRow?.DataRow as GridProductionItem;
+        }
+
+        /// <summary>
+        /// Redraws the grid before returning. A change that shortens the list must use this and
+        /// not RefetchLater, or the grid would hold rows the list no longer has.
+        /// </summary>
         public void RefetchData()
         {
             if (raisedFromClearItem)
             {
                 return;
             }
+            RefetchNow();
+            DataSourceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// For changes that add lines or alter them in place. DataSourceChanged is raised at once,
+        /// once per call, but the redraw is posted, so every change made before the calling code
+        /// gives control back shares a single redraw. A SelectionChanged caused by that redraw can
+        /// therefore come after the changing method has returned.
+        /// </summary>
+        private void RefetchLater()
+        {
+            if (raisedFromClearItem)
+            {
+                return;
+            }
+            if (!IsHandleCreated)
+            {
+                // Nothing can be posted without a window handle.
+                RefetchNow();
+            }
+            else if (!refetchPending)
+            {
+                refetchPending = true;
+                // A posted call runs ahead of user input and painting, so the user never works
+                // on the old rows.
+                BeginInvoke(new MethodInvoker(FlushRefetch));
+            }
+            DataSourceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Does the redraw left by RefetchLater, if it is still outstanding. The posted call does
+        /// nothing when a read of the grid has already brought it up to date.
+        /// </summary>
+        private void FlushRefetch()
+        {
+            if (refetchPending)
+            {
+                RefetchNow();
+            }
+        }
+
+        private void RefetchNow()
+        {
+            // Reset before the redraw, so that a change made by a grid event handler during it
+            // posts a redraw of its own.
+            refetchPending = false;
             gridEX1.Refetch();
-            DataSourceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A posted redraw can be lost when the handle is destroyed, as when a modal form closes
+        /// and is opened again, so an outstanding one is done with the new handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FlushRefetch();
         }
 
         /// <summary>
@@ -134,23 +218,24 @@
                 item.CostCenter = CostCenter;
             }
             DataSource.Add(item);
-            RefetchData();
+            RefetchLater();
         }
 
         public void AddRangeRecordAndRefetch(IEnumerable<GridProductionItem> items)
         {
             // Lines added here get neither the warehouse default nor the cost-centre default.
             DataSource.AddRange(items);
-            RefetchData();
+            RefetchLater();
         }
 
         public void ClearItems()
         {
             // The list is emptied before the redraw so the grid shows no rows. Setting the flag
-            // around the redraw keeps DataSourceChanged from being raised.
+            // around the redraw keeps DataSourceChanged from being raised. The redraw is done at
+            // once and also stands in for any that earlier changes left outstanding.
             DataSource.Clear();
             raisedFromClearItem = true;
-            gridEX1.Refetch();
+            RefetchNow();
             raisedFromClearItem = false;
         }
 
@@ -229,6 +314,8 @@
         public void ExportToExcel()
         {
             // The form is passed only if it is a BaseDialog; any other form is passed as null.
+            // The export gets the grid itself, so lines still waiting for a redraw are read first.
+            FlushRefetch();
             CommonMethods.ExportToExcel(gridEX1, FindForm() as BaseDialog);
         }
     }
